Reading the trial balance makes the database do more work than the result needs. Every period total of the year is joined to its ledger account before anything is summed, and the grouping then runs on the account number plus the description text. That cost grows with the number of periods read, although each account has only one description to show. Please make this import lighter for administrations with many accounts. The resulting table must stay as it is: same columns, order, trimmed texts and cumulative totals, and still no row for an account missing from that year's ledger.

Inlezen builds its table from a single statement. That statement reads GRBPERIODETOTAAL for one BOEKJAAR up to a PERIODE bound, joins each row to GROOTBOEK on year and account, and groups on CDGRBREKENING together with OMSCHR. The client loop then copies four trimmed values per group into the DataTable. The loop is cheap, with one pass over one row per account, so the work worth reducing sits in the statement.

The description takes part in that statement only because the result has to show it. Joining before aggregating means the same OMSCHR is attached to every period row of an account, and the group key becomes a number plus a piece of free text. For a late period that is many copies of a text that is needed once. How much the server suffers depends on its plan and indexes, which I have to measure on a real administration, but the shape of the query asks for more than the answer requires.

The account number alone is enough to group on, and the description is a plain lookup by account within one year. So I separate the two: one statement sums GRBPERIODETOTAAL per account, and a second reads account and description from GROOTBOEK for the year. The client puts them together through a dictionary, which costs one hash lookup per account.

The more obvious form is a derived table that aggregates first and joins afterwards, all on the server. I avoid it because it relies on the database behind this ODBC source accepting a subquery in the FROM clause, and nothing in the present SQL shows that it does. The current text uses only comma joins, SUM, GROUP BY and ORDER BY. Two simple selects stay within what is already known to work there. Wrapping OMSCHR in MAX would shorten the group key, but it would leave the join over all period rows in place.

Take account 1000 with description Kas and debit totals of 100, 50 and 25 in periods 1 to 3, read with periode 3. Today three period rows are each joined to Kas, grouped on the pair 1000 and Kas, and come back as one row with a debit of 175. With the new lines the lookup holds 1000 mapped to Kas, the sum over the three rows is grouped on 1000 only, and the loop adds the same row: 1000, Kas, 175 and the credit sum. The number's text form still comes from ToString on the value the driver returns.

The join also acts as a filter, and that must not get lost. Suppose account 9999 has period totals in the year but no GROOTBOEK row for it. The inner join drops it today, so it never reaches the DataTable. A lookup that filled in an empty description would suddenly add a row. I therefore skip any account that TryGetValue does not find, which keeps the result as it is. The opposite case, a ledger account without period totals, costs one dictionary entry and yields no row, as before.

The other assumption is that GROOTBOEK holds one row per account and year. That is probably its key, but it has to be checked against the schema. The present query already leans on it: two rows with different descriptions would give the account twice with its full totals, and two identical ones would double the sums. The lookup would keep the last description and report the totals once. That is a difference only for data on which the trial balance is already wrong, and assigning through the indexer means such data does not raise an exception either.

Keys need some care because the match moves from the database to .NET. Fixed-width character columns can arrive padded, and the database may ignore that padding when comparing while a string dictionary does not. I trim the account number on both sides, so the key is exactly the text that ends up in GrootboekNr. The description is trimmed when it is stored, which gives the same Omschrijving text as trimming it in the loop.

Both statements run on the connection that Inlezen opens, so there is no second login. An ODBC connection cannot be counted on to support two open readers at once, so the descriptions are read completely and their reader is disposed before the totals query starts. Errors from either statement reach the caller the way a failing query does now, because neither place catches anything.

There is a small price. The two reads are separate statements, so an account created and booked on in the short moment between them would have totals but no description, and would be skipped until the next import. A single statement does not have that gap. For an import a user starts by hand I consider this acceptable, and a transaction around both reads would hold locks in somebody else's bookkeeping database, which is a worse trade.

Year and period are still integers placed in the text with string.Format, so the statement takes the same inputs as before. The ORDER BY on CDGRBREKENING stays on the totals query, which is the one that drives the loop, so the rows keep their order whatever order the descriptions come in. The ordinals shift, though: without OMSCHR in the select list the debit sum is column 1 and the credit sum column 2. Swapping those is the easiest mistake to make here.

A test against a small administration should pin down the complete table for a given year and period: the four columns, the order by account, a cumulative sum over several periods, and debit and credit in their own columns. It should include an account with totals but no ledger row in that year, one with a ledger row but no totals, and an account whose description differs between two years, so that the year filter on the lookup is covered. Comparing old and new output on one real administration, with the time taken by each, would settle whether the gain is as large as the query shape suggests.

@@ -4,7 +4,8 @@
  * both are filled in, the list of administrations is read from the MVLMAIN database, keyed by
  * database name, and AdministratiesChanged is raised. The selected display text is mapped back to
  * its database name to open the connection Inlezen uses, and Inlezen sums per-account debit and
- * credit totals up to a period.
+ * credit totals up to a period. The account descriptions are read once per year in a separate
+ * query and matched to the totals by account number.
  */
 using System;
 using System.Collections.Generic;
@@ -180,35 +181,45 @@
             dt.Columns.AddRange(new DataColumn[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
 
             // Totals are cumulative: every GRBPERIODETOTAAL row of the year up to and including
-            // periode is summed per account and joined to GROOTBOEK on the same year and account.
+            // periode is summed per account. GROOTBOEK is deliberately not joined here: that would
+            // attach the description to every period row and make it part of the grouping.
             string sql_str = string.Format(
                 "SELECT GRBPERIODETOTAAL.CDGRBREKENING " +
-                        ", GROOTBOEK.OMSCHR " +
                         ", SUM(GRBPERIODETOTAAL.TOTDEBET) " +
                         ", SUM(GRBPERIODETOTAAL.TOTCREDIT) " +
                     "FROM\tSYSADM.GRBPERIODETOTAAL GRBPERIODETOTAAL " +
-                        ", SYSADM.GROOTBOEK GROOTBOEK " +
-                    "WHERE \tGROOTBOEK.BOEKJAAR = GRBPERIODETOTAAL.BOEKJAAR " +
-                        "AND GROOTBOEK.CDGRBREKENING = GRBPERIODETOTAAL.CDGRBREKENING " +
-                        "AND GRBPERIODETOTAAL.PERIODE<={0} " +
+                    "WHERE \tGRBPERIODETOTAAL.PERIODE<={0} " +
                         "AND GRBPERIODETOTAAL.BOEKJAAR={1} " +
-                    "GROUP BY GRBPERIODETOTAAL.CDGRBREKENING , GROOTBOEK.OMSCHR " +
+                    "GROUP BY GRBPERIODETOTAAL.CDGRBREKENING " +
                     "ORDER BY GRBPERIODETOTAAL.CDGRBREKENING ", periode, jaar);
 
             using (OdbcConnection conn = new OdbcConnection(ConnectionString))
             {
                 conn.Open();
+
+                // Read completely before the totals query starts, so only one reader is open on
+                // the connection at a time.
+                Dictionary<string, string> omschrijvingen = GetOmschrijvingen(conn, jaar);
 
                 OdbcCommand command = new OdbcCommand(sql_str, conn);
                 OdbcDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
+                    string grootboekNr = reader[0].ToString().Trim();
+                    string omschrijving;
+
+                    // Totals of an account that is not in GROOTBOEK for this year are left out.
+                    if (!omschrijvingen.TryGetValue(grootboekNr, out omschrijving))
+                    {
+                        continue;
+                    }
+
                     // The sums arrive as driver-formatted numbers and are stored as trimmed text
                     // in the order of dt's columns.
-                    dt.Rows.Add(reader[0].ToString().Trim(),
+                    dt.Rows.Add(grootboekNr,
+                        omschrijving,
                         reader[1].ToString().Trim(),
-                        reader[2].ToString().Trim(),
-                        reader[3].ToString().Trim());
+                        reader[2].ToString().Trim());
                 }
             }
 
@@ -240,6 +251,36 @@
 
         // Help functies
         #region Help functies
+
+        /// <summary>
+        /// Haalt de omschrijvingen van alle grootboekrekeningen van een boekjaar op
+        /// </summary>
+        /// <param name="conn">Een geopende verbinding met de administratie</param>
+        /// <param name="jaar">Het te gebruiken jaar</param>
+        /// <returns>De omschrijving per grootboekrekening</returns>
+        private Dictionary<string, string> GetOmschrijvingen(OdbcConnection conn, int jaar)
+        {
+            Dictionary<string, string> omschrijvingen = new Dictionary<string, string>();
+
+            string sql = string.Format(
+                "SELECT GROOTBOEK.CDGRBREKENING " +
+                        ", GROOTBOEK.OMSCHR " +
+                    "FROM\tSYSADM.GROOTBOEK GROOTBOEK " +
+                    "WHERE \tGROOTBOEK.BOEKJAAR={0} ", jaar);
+
+            using (OdbcCommand command = new OdbcCommand(sql, conn))
+            using (OdbcDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Trimmed, because padding that the database ignores when comparing would make
+                    // the lookup by account number fail.
+                    omschrijvingen[reader[0].ToString().Trim()] = reader[1].ToString().Trim();
+                }
+            }
+
+            return omschrijvingen;
+        }
 
         private void GetAdministraties()
         {
